A purchase-order item keeps its total exactly as the caller supplies it. Changing the unit price or the discount leaves the old total in place, and every caller has to redo the arithmetic itself. We want the item to be able to work out its own line total from quantity and unit price, with the caller choosing whether the discount comes off. It should be possible to read that figure without storing it, or to store it on request. Nothing should be rounded, a total that already matches should stay untouched, and plain assignments must behave as they do today.

The amounts on this item are independent values. The setter for valo_unitario announces the change, stores the new price and announces again, and its own comment says that at quantity 3 a move from 4.00 to 5.00 leaves valo_total at 12.00. The valo_total setter likewise takes whatever it is given. So the item can hold a total that no longer fits its own price, and the only remedy is for the caller to multiply and assign by hand.

The obvious alternative is to have the setters refresh the total on their own. I reject that because it changes what today's callers get. The factory and any form code probably assign the price first and then a total of their own, and a later price change would silently overwrite a total that someone meant to keep. It would also make the result depend on assignment order, and probably disturb items being rebuilt through their properties. An explicit request is safer, so the setters keep storing exactly what they receive.

The discount is the awkward part. The comment in the valo_desconto setter says that how it relates to the total is up to the code that writes them, so I have no basis for deciding that stored totals are net or gross. I therefore make the caller say which it is, through a required argument called abaterDesconto with no default, because a default would quietly pick one convention. When it is true, valo_desconto is taken as an amount for the whole line, not as a percentage or a per-unit figure, and the parameter description has to say so.

I want two methods. CalcularTotal returns the figure and touches nothing, which lets a caller compare it with the stored total before deciding anything. RecalcularTotal uses that same figure and assigns it through the valo_total property, so the usual validation and change notifications still happen. Keeping the arithmetic in one of them means the two cannot drift apart. I prefer methods to a computed property, since a new public property could turn up as an extra column in a grid that builds its columns from the type.

Take quantity 3, unit price 5.00, discount 1.00 and a stored total of 12.00 left over from the earlier price. At present the item simply goes on reporting 12.00. With the new methods, CalcularTotal(false) gives 15.00 and CalcularTotal(true) gives 14.00, while valo_total still reads 12.00 after either call. RecalcularTotal(true) then moves valo_total to 14.00. Assigning valo_unitario alone still leaves the total where it was.

The valo_total setter reports a change even when the value is the same, and on a tracked entity that is enough to mark the row as modified. RecalcularTotal therefore compares first and assigns only when the figures differ. Decimal comparison is numeric, so a stored 15.0 and a computed 15.00 count as equal and the stored one stays. I leave the result unrounded, because the scale of the column still has to be checked and rounding is a business decision. Likewise, a discount above the gross amount gives a negative total instead of an error, and an extreme product throws the ordinary decimal overflow before anything is assigned.

Several comments stop being true once this exists. The header says that no member computes one amount from another, the price comment says the caller must set 15.00 itself, and the total and discount comments say the class never relates those figures. Each needs rewording so that it speaks of the setter and points to the explicit call. The context class exposes this type as an object set and has an add method taking it; both use only the type, so they carry on as before.

A test should pin the 15.00 and 14.00 results above, and check that CalcularTotal leaves valo_total alone. It should also subscribe to PropertyChanged and confirm that RecalcularTotal raises it for valo_total when the figure differs and raises nothing when it already matches. One more case should assign a new price without any further call and find the old total intact, since that is the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
  * quantity, unit price, total and discount. The factory sets the key and the four decimals through
  * the setters and leaves the four codes null for the caller to fill. Each setter routes its value
  * through StructuralObject.SetValidValue between the change notifications, and only the key setter
- * skips assignments that change nothing. No member computes one amount from another.
+ * skips assignments that change nothing. No setter computes one amount from another; the total
+ * follows quantity, unit price and discount only when RecalcularTotal is called.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -184,7 +185,7 @@
                 ReportPropertyChanging("valo_unitario");
                 // Changing the unit price leaves valo_total as it was. At quantity 3, moving the
                 // unit price from 4.00 to 5.00 leaves valo_total at 12.00 until the caller sets
-                // 15.00 itself.
+                // 15.00 itself or calls RecalcularTotal(false).
                 _valo_unitario = StructuralObject.SetValidValue(value, "valo_unitario");
                 ReportPropertyChanged("valo_unitario");
             }
@@ -202,8 +203,8 @@
             set
             {
                 ReportPropertyChanging("valo_total");
-                // valo_total is stored exactly as supplied and is not recomputed from quantity,
-                // unit price or discount, so it can differ from their product.
+                // This setter stores the total exactly as supplied, so it can differ from what
+                // quantity, unit price and discount give. RecalcularTotal brings it back in line.
                 _valo_total = StructuralObject.SetValidValue(value, "valo_total");
                 ReportPropertyChanged("valo_total");
             }
@@ -221,13 +222,42 @@
             set
             {
                 ReportPropertyChanging("valo_desconto");
-                // The discount has its own column, and this class does not subtract it from
-                // valo_total. How the two relate is up to the code that writes them.
+                // The discount has its own column, and setting it leaves valo_total as it was.
+                // Whether the total is net of it is up to the caller, who tells RecalcularTotal.
                 _valo_desconto = StructuralObject.SetValidValue(value, "valo_desconto");
                 ReportPropertyChanged("valo_desconto");
             }
         }
         private global::System.Decimal _valo_desconto;
+        
+        #endregion
+        #region Line Total
+        
+        /// <summary>
+        /// Works out the line total from the current quantity and unit price without storing it.
+        /// The result is not rounded, and it is negative when the discount exceeds the gross amount.
+        /// </summary>
+        /// <param name="abaterDesconto">True to subtract valo_desconto, taken as an amount for the whole line.</param>
+        public global::System.Decimal CalcularTotal(global::System.Boolean abaterDesconto)
+        {
+            global::System.Decimal total = qtde_produto * valo_unitario;
+            return abaterDesconto ? total - valo_desconto : total;
+        }
+        
+        /// <summary>
+        /// Stores the result of CalcularTotal in valo_total.
+        /// </summary>
+        /// <param name="abaterDesconto">True to subtract valo_desconto, taken as an amount for the whole line.</param>
+        public void RecalcularTotal(global::System.Boolean abaterDesconto)
+        {
+            global::System.Decimal total = CalcularTotal(abaterDesconto);
+            // The valo_total setter reports a change even for an equal value, so a total that
+            // already matches is left alone and does not mark the item as modified.
+            if (valo_total != total)
+            {
+                valo_total = total;
+            }
+        }
         
         #endregion
 
